On an instruction status row, null is meant to say that there is no value. The nullable amounts NVALUE and NMARKETVALUE, and the nullable dates DDOCUMENTRECEIVEDDATE and DPAYMENTINSTRUMENTDATE, also accept placeholders that mean the same thing: a not-a-number or infinite amount, or the default date of 1 January 0001. Such a row then claims to have a value, and a screen or total treats it as real.

Whenever one of these four is given such a placeholder, it should read back as null. Every other value, including zero, negative amounts and old but real dates, must read back exactly as it was set.

The four members in question are plain auto-properties of type double? and DateTime?. The comment over NVALUE states the convention: null marks a row with no value. Nothing enforces it, because an auto-property keeps whatever it is handed, and both underlying types have values that carry no information yet still count as present once wrapped in a nullable.

For the dates that value is DateTime.MinValue. It is what default(DateTime) gives, and what Convert.ToDateTime returns for a null object, so code that fills a row through a non-nullable date can easily produce it. For the amounts it is NaN or an infinity, which floating-point division by zero yields without throwing. I infer these routes from the types. Which callers actually take them still has to be checked.

Take DDOCUMENTRECEIVEDDATE set to default(DateTime). Under the present lines HasValue is true and Value is 1 January 0001, so a check for null passes and a formatted column prints a date nobody entered. Under the new lines the setter stores null, HasValue is false, and the usual handling of an empty date applies. If the same property is set to 15 May 2026, it reads back as 15 May 2026 both before and after.

Take NVALUE set to 0.0 / 0.0. Today HasValue is true and Value is NaN. Adding that to a total turns the whole total into NaN, and an explicit conversion to decimal, the type the NVALUE comment's neighbour NQUANTITY uses, throws an OverflowException. With the new setter the property holds null, which a LINQ Sum over double? simply skips. Setting 1250.75 gives 1250.75 in both cases, and setting 0 stays 0, because a zero value is a statement about the row and not the absence of one.

I put the rule in the setters of this class and not in the code that fills the rows. The convention belongs to the property, and anyone who assigns it should get the same meaning without having to remember a test beforehand. Doing it on reading would work for callers too, but the object would then hold one thing and report another, which is confusing in a debugger and in anything that looks at the fields directly.

Throwing on a placeholder is the other obvious choice, and I reject it. A placeholder here means a missing figure in one column of one row, and an exception would probably take the whole enquiry down over it. Null is already a legal state of all four properties, so every reader should be prepared for it, and turning the placeholder into null loses nothing that was ever known.

The date test is an exact comparison with DateTime.MinValue. I considered treating other early dates, such as 1 January 1900, as empty too, since some systems use them that way. Nothing in this class says so, and a real date would then vanish silently, so they pass through. The comparison between DateTime? and DateTime is lifted, so a null input compares as false and is returned as the null it already is. The amount test checks HasValue before it touches Value, for the same reason.

Two small private static helpers carry the rule, one for amounts and one for dates, because each is needed by two properties and the pairs should not drift apart. The property names, types and public accessors stay as they are, so assignments and reads compile unchanged. NCONSIDERATION and NMODEOFPAYMENT, which sit beside the payment date, are ints and have no such placeholder state to worry about, so they are left alone.

The callers I know of that build or read this object as a filter use the period, the client codes, CMAKER and CSTATUS. None of those is touched. The one new failure is confined to someone who assigns a placeholder to one of the four and then reads Value without a check: that now throws an InvalidOperationException where it used to return a meaningless date or number. The same code would already fail on a true null, so I accept that.

Explicit setters need named private fields in place of the generated ones. Anything that serializes through properties sees the same names as before. A serializer that works on fields would see different names for these four, so whether any such copies are kept across a deployment still has to be checked. The header comment also has to change, because it says the class consists of auto-properties and that neither class checks anything, and both claims stop being true. The NVALUE comment gains the rule, and the other three properties each get a short one.

A test should pin both sides of the rule. NaN, positive infinity and negative infinity assigned to NVALUE and to NMARKETVALUE must read back as null, and so must DateTime.MinValue assigned to either date. On the other side, null, 0, a negative amount and double.MaxValue must come back untouched, as must 1 January 1900 and DateTime.MinValue plus one day. One more case is worth having: set a real value first, then a placeholder, and confirm that the old value does not survive.

@@ -1,8 +1,9 @@
 /*
  * Describes the rows of the instruction status enquiry and the maker pick-list.
- * modInstructionStatus inherits ReportBase, so besides its own flat set of auto-properties it
- * carries whatever that base declares. modMaker holds only a user name. Neither class computes or
- * checks anything.
+ * modInstructionStatus inherits ReportBase, so besides its own flat set of properties it carries
+ * whatever that base declares. modMaker holds only a user name. Neither class computes anything.
+ * The one check made is on the nullable amounts and dates of modInstructionStatus: a placeholder
+ * that stands for "no value" is stored as null.
  */
 using System;
 using Model.MainReports;
@@ -56,11 +57,17 @@
         public string CMAKER { get; set; }
         public string CChecker { get; set; }
         public string CRechecker { get; set; }
+        private double? _nvalue;
         /// <summary>
         /// NVALUE and NMARKETVALUE are nullable doubles, so null marks a row with no value, unlike
-        /// NQUANTITY, which cannot be null.
+        /// NQUANTITY, which cannot be null. NaN and the infinities are no amounts either and are
+        /// stored as null; zero is kept as zero.
         /// </summary>
-        public double? NVALUE { get; set; }
+        public double? NVALUE
+        {
+            get { return _nvalue; }
+            set { _nvalue = AmountOrNull(value); }
+        }
         public string SeqNo { get; set; }
         public string Entry { get; set; }
         public string CReco { get; set; }
@@ -72,21 +79,64 @@
         public string CNOOFSOA { get; set; }
         public string CALLUNITS { get; set; }
         public string CFOLIONO { get; set; }
-        public double? NMARKETVALUE { get; set; }
+        private double? _nmarketvalue;
+        /// <summary>
+        /// Null when there is no market value; see NVALUE.
+        /// </summary>
+        public double? NMARKETVALUE
+        {
+            get { return _nmarketvalue; }
+            set { _nmarketvalue = AmountOrNull(value); }
+        }
         public string CISMUTUALFUNDFLAG { get; set; }
         public string CALLAMOUNTS { get; set; }
-        public DateTime? DDOCUMENTRECEIVEDDATE { get; set; }
+        private DateTime? _ddocumentreceiveddate;
+        /// <summary>
+        /// Null when there is no date; DateTime.MinValue is stored as null.
+        /// </summary>
+        public DateTime? DDOCUMENTRECEIVEDDATE
+        {
+            get { return _ddocumentreceiveddate; }
+            set { _ddocumentreceiveddate = DateOrNull(value); }
+        }
         /// <summary>
         /// NCONSIDERATION is an int, unlike the double or long consideration amounts of the entry
         /// classes, so an amount above 2,147,483,647 does not fit.
         /// </summary>
         public int NCONSIDERATION { get; set; }
         public int NMODEOFPAYMENT { get; set; }
-        public DateTime? DPAYMENTINSTRUMENTDATE { get; set; }
+        private DateTime? _dpaymentinstrumentdate;
+        /// <summary>
+        /// Null when there is no date; DateTime.MinValue is stored as null.
+        /// </summary>
+        public DateTime? DPAYMENTINSTRUMENTDATE
+        {
+            get { return _dpaymentinstrumentdate; }
+            set { _dpaymentinstrumentdate = DateOrNull(value); }
+        }
         public string CBUYERSNAMES { get; set; }
         public string CBUYERSBANKACCOUNTNUMBER { get; set; }
         public string CBUYERSBANKNAME { get; set; }
         public string CPAYMENTTRANSACTIONREFNO { get; set; }
+
+        /// <summary>
+        /// Returns null for NaN and the infinities, and any other amount unchanged.
+        /// </summary>
+        private static double? AmountOrNull(double? amount)
+        {
+            bool isPlaceholder = amount.HasValue
+                && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value));
+            return isPlaceholder ? null : amount;
+        }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the default of an unset date, and any other date
+        /// unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
     }
 
     /// <summary>
